An enumeration setting falls back to its default when no value has been chosen, but it gives no sign that it did so. Code that reads it cannot tell a deliberate choice equal to the default from no choice at all, nor ask directly whether the setting departs from its default. Let callers find out both. Blank text should also count as no choice everywhere: today the text form falls back to the default for whitespace, while the numeric form throws. Results for all other text, and what is written on saving, must stay as they are.

The chosen value lives in one text field, setvalueObject, and both public forms of it substitute Default when that text is missing. That is convenient for a reader who only wants the value in effect, but the substitution is silent. With Default at 3, an empty field gives 3 from SetValue and "3" from the text form, and a field holding "3" gives exactly the same two answers. The information exists in the private field and is lost on the way out.

There is a second flaw in the same spot. The numeric getter tests for null or string.Empty, while the text getter uses string.IsNullOrWhiteSpace. For a field of three spaces and a Default of 3, the text form answers "3", but the numeric form passes the spaces to byte.Parse, which throws a FormatException. If I add a question about whether a value has been chosen, it needs a single answer, and at present the two getters disagree about blank text.

So I start with HasChosenValue, which is true when the text is not null, empty or whitespace, and make both getters ask it before falling back. I take the wider of the two existing rules because whitespace can never parse as a byte, so the only input whose result changes is one that throws today. For the three spaces, SetValue now gives 3, in agreement with the text form. Going the other way, and narrowing the text getter, would make it hand back blanks where it now gives a usable number.

The second question is whether the setting departs from its default, and I add DiffersFromDefault for it. It is not the same as the first. From what I know of the program, callers copy values read from a device into SetValue, so a setting can hold a chosen value that happens to equal Default. With Default at 3 and the text "3", HasChosenValue is true and DiffersFromDefault is false; with "7" both are true; with nothing stored both are false.

I compare through SetValue, not through the text. A comparison of strings would report "05" as different from a Default of 5, although both name the same number. Going through SetValue also covers the missing case without an extra branch, since the fallback makes the two sides equal. The cost is that malformed text throws from DiffersFromDefault just as it does from SetValue: "300" gives an OverflowException. I prefer that to quietly answering true or false about a value that cannot be used. HasChosenValue does no parsing, so it answers true for "300".

The setValue field might look like a natural source for HasChosenValue, but the comment on SetValue already says that reads use the text field and not that one. A value that arrives as text would probably never reach it, so it would miss choices loaded from a file. Returning null from SetValue when nothing is chosen would be another route, since its type probably allows it, but callers convert its result straight to a short and Convert.ToInt16 turns a null into 0. They would silently get 0 in place of the default, so the fallback has to stay.

One limit deserves a plain statement in the comment. The text form is what gets saved, and it returns the default when nothing is chosen, so a setting saved without a choice comes back with one. After a reload HasChosenValue is true, though DiffersFromDefault is still false. Leaving the attribute out on saving would preserve the distinction but alter the stored files, which I do not want to do here. Both new properties carry XmlIgnore, so they add nothing to the saved form.

Tests should pin down null, empty and whitespace text, each giving Default from both forms and false from both new properties. They should also cover a choice equal to Default, a choice that differs, "05" against a Default of 5, and "300" throwing from DiffersFromDefault but not from HasChosenValue. Assigning null to SetValue after a real choice should bring HasChosenValue back to false, and a round trip through XML should show the limit described above.

@@ -13,7 +13,8 @@
     public class MPCEnumValues
     {
         /// <summary>
-        /// Single source of the chosen value for both SetValue and SetValueValue.
+        /// Single source of the chosen value for SetValue, SetValueValue, HasChosenValue and
+        /// DiffersFromDefault. Null, empty or blank text means that no value has been chosen.
         /// </summary>
         private string setvalueObject;
 
@@ -24,12 +25,41 @@
         [XmlAttribute]
         public byte Default { get; set; }
 
+        /// <summary>
+        /// True when a value has been chosen, even one equal to Default; false while SetValue and
+        /// SetValueValue fall back to Default. The text is not parsed here, so malformed text counts
+        /// as chosen. Saving writes the fallback out as the SetValue attribute, so a setting that is
+        /// saved without a choice has one after it is loaded again.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChosenValue
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(setvalueObject);
+            }
+        }
+
+        /// <summary>
+        /// True when the value in effect is not Default; false while no value has been chosen.
+        /// Compares numbers, not text, so "05" equals a Default of 5. Text that is not a valid byte
+        /// throws, as it does in SetValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool DiffersFromDefault
+        {
+            get
+            {
+                return SetValue != Default;
+            }
+        }
+
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Reviewed.")]
         [XmlElement]
         public List<MPCEnumValue> EnumValue { get; set; }
 
         /// <summary>
-        /// Reads the text field, not setValue. Null or empty text yields Default, and other text
+        /// Reads the text field, not setValue. Null, empty or blank text yields Default, and other text
         /// goes through byte.Parse, which throws on non-numeric or out-of-range text such as "300".
         /// Assigning null stores an empty string, so later reads return Default.
         /// </summary>
@@ -38,7 +68,7 @@
         {
             get
             {
-                if (setvalueObject == null || setvalueObject == string.Empty)
+                if (!HasChosenValue)
                 {
                     return Default;
                 }
@@ -58,7 +88,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(setvalueObject))
+                if (!HasChosenValue)
                 {
                     return Default.ToString();
                 }
